The device catalogue that supplies product names also records, for many products, which device configuration file applies to them. Nothing reads that field today, so a caller has no way to find the matching configuration file. It should be available alongside the product name.

The product name lookup reads the catalogue from disk, deserializes it into MInfo, and finds the manufacturer by id, ignoring case and the spaces in this object's id. Within it, it picks the product whose id and type match this object's values with spaces stripped, then returns `_name`. Any failure along the way throws inside the try and turns into an empty string. The Product class already maps `_config` from the catalogue, but the only thing ever taken from the matched product is `_name`. The configuration reference is loaded on every lookup and then thrown away.

I want a public `getProductConfig()` that behaves exactly like `getProductName()` but returns `_config`. Copying the long lookup chain a second time would be easy, since the file already repeats it between the manufacturer and product lookups. But two copies of the product match would drift as soon as one is adjusted. So I move the read-and-match into one private `findProduct()` that returns the matched Product, or null when nothing matches. Both public methods then take the field they need inside their own try/catch. `findProduct()` itself keeps no try block. A missing file, a null id or type, or a missing manufacturer still throws, and a missing product still yields null. The `._name` or `._config` access then throws too, and the catch in the caller turns it into "". That keeps `getProductName()` returning exactly what it returns now, including `productName`, which depends on it.

There is one deliberate difference for the config lookup. An entry with no `_config` deserializes to null, and I return "" instead of null, so that "no configuration" looks the same as "lookup failed". Elsewhere the program reads only `productId` and `manufacturerId`, which stay as they are. The header comment speaks of name lookups and an empty name, so it has to mention the configuration file and say "empty string".

Take manufacturerId "01 0F", productId "10 00", productType "08 00", and a catalogue entry with `_config` "vendor/switch.xml". Today there is no way to get that value. Afterwards `getProductConfig()` returns "vendor/switch.xml", and `getProductName()` still returns the entry's `_name`. If productType is null, both methods return "". A test should pin down a match with config, a match without config, no match, and unchanged product names.

@@ -1,9 +1,9 @@
 /*
  * Identifies a device by its manufacturer, product and firmware codes, and resolves readable names
- * for them from a JSON catalogue on disk. Each name lookup reads and deserializes the whole file
- * again on every call, into the MInfo, ManufacturerSpecificData, Manufacturer and Product classes,
- * whose shape mirrors the file. Any failure during a lookup, such as a missing file, a null code
- * or no matching entry, yields an empty name.
+ * for them, plus the product's configuration file, from a JSON catalogue on disk. Each lookup reads
+ * and deserializes the whole file again on every call, into the MInfo, ManufacturerSpecificData,
+ * Manufacturer and Product classes, whose shape mirrors the file. Any failure during a lookup, such
+ * as a missing file, a null code or no matching entry, yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +58,33 @@
         {
             try
             {
-                var manufacturerSpecificData = JsonConvert.DeserializeObject<MInfo>(File.ReadAllText("OpenZwave-Config\\manufacturer_specific.json"));
-
-                // Product id and type are matched case-sensitively, with spaces stripped only from
-                // this object's values.
-                return manufacturerSpecificData.ManufacturerSpecificData.Manufacturer.Where(n => n._id.ToLower() == manufacturerId.ToLower().Replace(" ", "")).FirstOrDefault().Product.Where(p => p._id == productId.Replace(" ", "") && p._type == productType.Replace(" ", "")).FirstOrDefault()._name;
+                return findProduct()._name;
             }
             catch (Exception e) { }
 
             return "";
+        }
+
+        // Returns the device configuration file the catalogue names for this product, or an
+        // empty string when the lookup fails or the entry names none.
+        public string getProductConfig()
+        {
+            try
+            {
+                return findProduct()._config ?? "";
+            }
+            catch (Exception e) { }
+
+            return "";
+        }
+
+        private Product findProduct()
+        {
+            var manufacturerSpecificData = JsonConvert.DeserializeObject<MInfo>(File.ReadAllText("OpenZwave-Config\\manufacturer_specific.json"));
+
+            // Product id and type are matched case-sensitively, with spaces stripped only from
+            // this object's values. Returns null when no product matches.
+            return manufacturerSpecificData.ManufacturerSpecificData.Manufacturer.Where(n => n._id.ToLower() == manufacturerId.ToLower().Replace(" ", "")).FirstOrDefault().Product.Where(p => p._id == productId.Replace(" ", "") && p._type == productType.Replace(" ", "")).FirstOrDefault();
         }
 
         public String firmewareChecksumString { get; set; }
